A new invoice series definition starts with an end date equal to its start date, both carrying the current time of day. Unless someone remembers to change it, the series is valid for an instant and does not even cover a plain date of the day it is created. Nothing in the definition objects to a number range or validity period that ends before it starts.

New definitions should be valid from the current day for one year. Saving a definition with a reversed number range or period should be refused with a readable message. Single-number and single-day series must remain possible.

The constructor assigns DateTime.Now to BaslangicTarihi and then again to BitisTarihi. The two reads happen back to back, so the period is either zero length or a few ticks long. Every other default there gives something usable, such as a number range running up to 999999999, so the dates stand out as the one pair that leaves a fresh definition useless until it is corrected by hand.

The time of day makes it worse. Take a definition built on 14 March 2025 at 14:30. Today both dates come out as 14 March 2025 14:30. An invoice dated 14 March 2025 with no time part is midnight, which lies before the start, so the period misses even its own first day. Elsewhere in the program invoices are looked up by exact equality on Tarih, so invoice dates are probably stored without a time. With the new lines the start is 14 March 2025 00:00 and the end is 13 March 2026 00:00, and that same invoice falls inside.

I read the current day once into a local and derive both dates from it, so the two can never disagree, even if the object is built right at midnight. The end is one year on, less a day, which makes the period a full year with both ends included. I considered the last day of the calendar year, but a series created on 31 December would then be valid for a single day, which is nearly the problem I am fixing. For a 29 February start, AddYears gives 28 February and the end becomes 27 February, which is acceptable for a default that the user can change.

I also considered ending the period at the last tick of the final day. A SQL datetime column rounds to about three milliseconds, so that value could be stored as the following midnight. A plain date avoids this and is probably what a user picking a date in the editor produces anyway.

The second half of the problem is that BaslangicNo, BitisNo and the two dates are independent auto-properties, and nothing compares them. A definition with BaslangicNo 5000 and BitisNo 500 raises no objection from this class, although no number can satisfy it. Throwing from the setters is the obvious alternative, but I reject it: Entity Framework assigns properties one at a time when it loads a row, and an editor does the same, so a valid pair could look reversed halfway through. Turning these into properties with hand-written backing fields would also change the field names in a class that is marked Serializable.

Implementing IValidatableObject fits better. The class is already mapped with Entity Framework's Index attribute, and that library calls Validate on added and modified entities during SaveChanges, when all the values are in place. For the 5000 and 500 example the method yields one result attached to BitisNo, and the save fails with that message. If the dates are reversed too, a second result comes with it, so the user sees both mistakes at once. Each result names only the end property, because Entity Framework reports one error per member name and naming both would repeat the text.

The bounds need care. The number check is strictly less than, so 7 to 7 passes as a series of one number, and 0 to 999999999 passes as before. The dates are compared by their Date part. A definition already saved with a 14:30 start, whose end is later set to the same day at midnight, is reversed by the clock but is still one calendar day, and refusing it would be wrong. An end on the previous day is refused.

Loading is unaffected, since stored values overwrite the constructor defaults and validation does not run on reads. A row that is already reversed can still be read, but it is refused the next time it is modified and saved, which is what I want. It still has to be checked that the context has not switched off validation on save, and that the editor screen shows the validation message and not just a generic failure.

A test should build a definition and assert that BaslangicTarihi has no time part, that BitisTarihi is one year later less a day, and that Validate returns nothing. It should then cover a reversed number range, a reversed period, both together, equal numbers, and a same-day period whose start carries a later time than its end. The class comments that describe the old date defaults need to follow the new behaviour.

@@ -1,21 +1,24 @@
 /*
  * FaturaSeri is a table-mapped definition whose constructor fills in working defaults and whose
  * editor list extends the base list with "FaturaSeriTanim". The numbering range, validity dates
- * and enum settings are plain auto-properties without change notification.
+ * and enum settings are plain auto-properties without change notification; Validate refuses a
+ * number range or validity period that ends before it starts.
  */
 using Velrevex.Interface;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Velrevex.Data.Model.Ortak
 {
     [Serializable]
     [VelrevexTablo(TabloAdi = "FaturaSeri", Ramde = true, Editvalue = "Id", Displayvalue = "Id")]
-    public class FaturaSeri : BaseModelTanim, IEkle, IYetkiliIslem, IListeIslem, IRenvivelIslem, IEdit, ICokluSecenek, IslemYetkiKontrol
+    public class FaturaSeri : BaseModelTanim, IEkle, IYetkiliIslem, IListeIslem, IRenvivelIslem, IEdit, ICokluSecenek, IslemYetkiKontrol, IValidatableObject
     {
         /// <summary>
-        /// Both dates start at the construction moment and the number range runs from 0 to
+        /// The validity period covers one year, from the current day at midnight up to and
+        /// including the day before its anniversary. The number range runs from 0 to
         /// 999999999. SirketId is read from OnburoParams.Sid when the object is built, and Kodu
         /// starts as "KOD". Otomatik is left false and SeriTakip null.
         /// </summary>
@@ -23,8 +26,9 @@
         {
             Faturalar = new List<Fatura>();
             FaturaTipler = new List<FaturaTip>();
-            BaslangicTarihi = DateTime.Now;
-            BitisTarihi = DateTime.Now;
+            DateTime bugun = DateTime.Today;
+            BaslangicTarihi = bugun;
+            BitisTarihi = bugun.AddYears(1).AddDays(-1);
             BaslangicNo = 0;
             BitisNo = 999999999;
             SirketId = OnburoParams.Sid;
@@ -40,8 +44,17 @@
         /// </summary>
         [Index("SirketKod", IsUnique = true, Order = 3)]
         public String Seri { get; set; }
+
+        /// <summary>
+        /// First number of the series. It may equal BitisNo but not exceed it.
+        /// </summary>
         public int BaslangicNo { get; set; }
         public int BitisNo { get; set; }
+
+        /// <summary>
+        /// First day of the validity period. It may be the same day as BitisTarihi but not a
+        /// later one.
+        /// </summary>
         public DateTime BaslangicTarihi { get; set; }
         public DateTime BitisTarihi { get; set; }
         public int? WhitePageDizaynId { get; set; }
@@ -71,6 +84,28 @@
         }
 
 
+        /// <summary>
+        /// Reports a number range or validity period that ends before it starts. The dates are
+        /// compared by day, so a period that starts and ends on the same day is accepted
+        /// whatever the time parts are.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BitisNo < BaslangicNo)
+            {
+                yield return new ValidationResult(
+                    "Bitiş numarası başlangıç numarasından küçük olamaz.",
+                    new[] { nameof(BitisNo) });
+            }
+
+            if (BitisTarihi.Date < BaslangicTarihi.Date)
+            {
+                yield return new ValidationResult(
+                    "Bitiş tarihi başlangıç tarihinden önce olamaz.",
+                    new[] { nameof(BitisTarihi) });
+            }
+        }
+
         public override bool GetRamde()
         {
             return true;
